When one owner in a marshal_context fails while it is being disposed, cleanup stops at that point. Every owner after it keeps its native buffer. The list is not cleared either, so a later Dispose walks the same owners again. A buffer owner that failed while releasing still holds its pointer, so a retry can release that memory a second time. A UnicodeStringMarshaler whose constructor fails after allocating also leaks its buffer.

Cleanup should release every owner it can, exactly once, and then report the failure. A single failure should surface as the same exception as today. Several failures should surface together as an AggregateException.

The context keeps its owners in a LinkedList<object> and walks it in CleanUp with a foreach. For each entry it calls Dispose if the entry is IDisposable, and it calls Clear only after the loop finishes. The comment next to the Clear states the consequence plainly: an exception from one entry skips both the remaining entries and the clear. In a type whose whole purpose is to make sure native string memory is returned, one failing owner currently strands everything queued behind it.

The owners add to the problem. ScopedNativeBuffer.FreeBuffer calls Module.FreeNativeMemory with _ptr and sets _ptr to null only on the next line. If that call throws, the field still holds the address. The surviving list entry then makes a second Dispose hand the same address back for release. UnicodeStringMarshaler.FreeHandle has the same order: Marshal.FreeHGlobal(_ip) first, then _ip = IntPtr.Zero. The type's header comment promises that a repeated disposal frees nothing twice, but that only holds when the first release succeeded.

A concrete case shows the effect. Take a context whose list holds a UnicodeStringMarshaler A, then a ScopedNativeBuffer S, then a UnicodeStringMarshaler B, and suppose the release inside S throws. Today A's buffer is freed and A's _ip becomes zero. S throws with its _ptr still set, B is never reached, and the list still has three entries. If anything disposes the context again, A does nothing, S calls FreeNativeMemory on the same pointer a second time, and only then is B freed. If nothing disposes it again, B's buffer leaks for good.

The fix has to live in CleanUp itself. Wrapping the whole loop in try/finally around the Clear would stop a later Dispose from revisiting entries, but B would still never be disposed. The loop has to keep going past a failing entry. I want each entry out of the list before its Dispose runs. Rather than removing inside a foreach, which the enumerator forbids, I take _clean_up_list.First, call RemoveFirst, and then dispose the value, repeating until the list is empty. The walk stays first to last, as the summary promises. An entry that fails is already gone, so no later call can dispose it again. An entry that is not IDisposable is dropped as the walk reaches it instead of by a final Clear, which needs a small rewording of the summary comment.

Exceptions from individual entries are caught and collected in a List<Exception> that is created only when something fails. Once the list is empty and GC.KeepAlive(this) has run, CleanUp throws if anything was collected. With exactly one failure I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same exception object and type it gets today, and the original stack trace is kept. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so no new using is needed. With two or more failures there is no single exception to choose, so I throw an AggregateException that wraps all of them in the order the entries were walked. That is the one difference a caller can notice, and it only appears when more than one owner fails in a single cleanup.

I also considered stopping at the first failure but clearing the list anyway. That is the smallest change, but it turns an accidental leak into a deliberate one, because B is dropped without ever being released. I also considered swallowing the exceptions. That would hide real faults from the release routines, and a using block in the calling code would not learn that anything went wrong.

In both owners the pointer is now cleared before it is released. FreeBuffer copies _ptr into a local, sets _ptr to null, and passes the local to Module.FreeNativeMemory. FreeHandle does the same with _ip and Marshal.FreeHGlobal. If a release throws, the owner already counts as empty, so a second Dispose does nothing. Now that the context never disposes an entry twice, this mostly matters for owners disposed outside a context. It still keeps the header promise true in every case. The summary on FreeBuffer and the comment in FreeHandle both say the field is cleared afterwards, so both need rewording.

The UnicodeStringMarshaler constructor has the same weakness at allocation time. It allocates with Marshal.StringToHGlobalUni and then writes the address through _to_object. If that write faults, the constructor throws and no object exists to free the buffer. In the calling code the object goes straight into ctx._clean_up_list.AddLast(...), so a failed construction adds nothing to the list and the memory is lost. I wrap only the write in a try. The catch frees the fresh buffer and rethrows, and _ip is set only after the write succeeds. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so a null _from_object, which yields IntPtr.Zero, is safe on this path too. The existing comment about the null case stays as it is.

In the normal path nothing changes. For a string such as "abc", StringToHGlobalUni returns some buffer address. The caller's pointer receives that same address, and _ip holds it, as before. The callers that build native strings through the context keep getting a valid char* that lives until the using block ends.

Replaying the A, S, B case under the new code: A is removed and freed. S is removed, its _ptr is set to null, and its release throws. The exception is caught and recorded, and B is removed and freed. The list is now empty, and CleanUp rethrows S's exception. A second Dispose finds an empty list and returns. Even if S is disposed directly again, its _ptr is already null, so FreeNativeMemory is not called again.

If two entries both throw, for example S and a second buffer after it, every other entry is still released. The caller then receives an AggregateException whose InnerExceptions holds S's exception first and the second one after it. An entry that is not IDisposable is simply removed. An empty list skips the loop, records no failures, and throws nothing.

The disposing flag keeps its current meaning. marshal_context.Dispose(false) still leaves every entry in place, and its comment stays correct. ScopedNativeBuffer.Dispose still frees regardless of the flag. I do not add a HandleProcessCorruptedStateExceptions attribute to CleanUp. Which exceptions reach the catch stays whatever the runtime already delivers there.

A test should pin down several things. With a context holding a throwing IDisposable between two UnicodeStringMarshaler entries, both marshalers must end with their handles released. The list must be empty afterwards, and the exception caught must be the very instance the failing entry threw. A second Dispose on that context must not throw. With two throwing entries, the caught exception must be an AggregateException whose inner exceptions are exactly those two, in list order. A plain run with only well-behaved owners must still dispose them first to last and leave the list empty.

I also need to update the file header so it says the context carries on past a failing owner and that pointers are cleared before release. Otherwise the top-of-file description would no longer match what the code guarantees.

@@ -2,8 +2,9 @@
  * Provides scoped owners for native memory used when passing strings to native code.
  * UnicodeStringMarshaler copies a string into a global-heap buffer and hands its address to the
  * caller, and ScopedNativeBuffer frees its buffer through Module. marshal_context keeps such
- * owners in a list and disposes them together. Memory is freed only on Dispose, and each owner
- * resets its pointer so that a repeated disposal frees nothing twice.
+ * owners in a list and disposes them together, carrying on past an owner that fails so the rest
+ * are still released. Memory is freed only on Dispose, and each owner resets its pointer before
+ * releasing it so that a repeated disposal, even after a failed release, frees nothing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,16 @@
         private unsafe sbyte* _ptr;
 
         /// <summary>
-        /// Calls FreeNativeMemory with _ptr when it is set, and clears it afterwards, so a
-        /// second Dispose frees nothing.
+        /// Calls FreeNativeMemory with _ptr when it is set. The field is cleared before the call,
+        /// so a second Dispose frees nothing even when the first release throws.
         /// </summary>
         private unsafe void FreeBuffer()
         {
-            if (_ptr != null)
+            sbyte* ptr = _ptr;
+            if (ptr != null)
             {
-                Module.FreeNativeMemory((void*)_ptr);
                 _ptr = null;
+                Module.FreeNativeMemory((void*)ptr);
             }
             GC.KeepAlive(this);
         }
@@ -64,19 +66,30 @@
             // If _from_object is null, StringToHGlobalUni returns IntPtr.Zero, so the caller
             // receives a null pointer and FreeHandle later skips freeing.
             IntPtr p = Marshal.StringToHGlobalUni(_from_object);
+            try
+            {
+                *_to_object = (char*)p.ToPointer();
+            }
+            catch
+            {
+                // A constructor that throws leaves no owner behind, so the buffer is released
+                // here; FreeHGlobal does nothing for IntPtr.Zero.
+                Marshal.FreeHGlobal(p);
+                throw;
+            }
             _ip = p;
-            *_to_object = (char*)_ip.ToPointer();
             GC.KeepAlive(this);
         }
 
         private void FreeHandle()
         {
             // The zero check covers the case where no buffer was ever allocated. _ip is reset
-            // afterwards.
-            if (_ip != IntPtr.Zero)
+            // before the release, so a failing FreeHGlobal cannot lead to a second release.
+            IntPtr ip = _ip;
+            if (ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
                 _ip = IntPtr.Zero;
+                Marshal.FreeHGlobal(ip);
             }
             GC.KeepAlive(this);
         }
@@ -98,8 +111,9 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Cleanup walks this list from first to last and disposes only the IDisposable entries;
-        /// any other entry is just dropped when the list is cleared.
+        /// Cleanup walks this list from first to last, taking each entry out before disposing it,
+        /// and disposes only the IDisposable entries; any other entry is just dropped. An entry
+        /// that throws does not stop the walk; the failure is reported once the list is empty.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -109,18 +123,43 @@
 
         private void CleanUp()
         {
-            foreach (object item in _clean_up_list)
+            List<Exception> failures = null;
+            // Each entry leaves the list before it is disposed, so a second Dispose does nothing
+            // and an entry that throws is never disposed again.
+            while (_clean_up_list.First != null)
             {
+                object item = _clean_up_list.First.Value;
+                _clean_up_list.RemoveFirst();
                 IDisposable disposable = item as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
-            // Clearing after the loop makes a second Dispose do nothing. An exception from one
-            // entry skips both the remaining entries and the clear.
-            _clean_up_list.Clear();
             GC.KeepAlive(this);
+            if (failures != null)
+            {
+                // A single failure is rethrown unchanged; several are reported together.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                else
+                {
+                    throw new AggregateException(failures);
+                }
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
